In the fold and saddle position dialog, once a value has been stepped with the plus and minus buttons, nothing brings that one field back to its last applied value. The dialog no longer shows what that value was. If it was not a multiple of the 0.25 step, stepping can miss it for good after a limit cuts a step short. Double-clicking a value box should put that field's last applied value back, with its plus, minus and apply buttons matching, and leave the other field alone. Ordinary stepping must behave as it does now.

The dialog edits two numbers, fold and saddle, each in a read-only box with minus and plus buttons that move it by 0.25 inside limits from the media parameters. The form already keeps a remembered text per field, lastFoldInput and lastSaddleInput, and after every step it compares the shown text with that baseline to decide whether the field counts as changed. So it knows the value the user started from, but uses that knowledge only for the comparison and to replace text that does not parse, and never offers the value back.

That matters most when the user overshoots or changes their mind about one field only. The box shows the current number and nothing else, so the earlier one has to be remembered or guessed. The apply button is a weak hint, because the two fields feed it together: if the other field has also moved, it says nothing about this one. Abandoning the dialog would presumably drop both fields, which is more than the user wants to lose.

There is also a case where careful stepping cannot get back at all. The parameters hold hundredths, so a value such as 110, shown as "1.10", is representable although it is not on the 0.25 grid. Take a maximum of 200. Up gives "1.35", "1.60", "1.85", and then 2.10 is over the limit and becomes "2.00". From there Down gives "1.75", "1.50", "1.25", "1.00". The sequence is now on a different grid and "1.10" never comes up again.

With a restore action the same session ends simply. At "1.00", a double-click on the fold box writes lastFoldInput, "1.10", back into it. Parsed, that is 1.1, below the maximum of 2.00 and above a minimum of -2.00, so both fold buttons are enabled. The text equals the baseline, so fold_changed becomes false and the apply button is re-evaluated from there.

I choose a double-click on the value box over a new button. The box is where the value lives, and its designer block hooks only KeyPress and Validating, so the gesture is free. A button per field would need room in a fixed layout, and it would need a caption; the dialog's captions are probably localized, so that means a new message text as well. The price is that a double-click is less discoverable, which I accept for a convenience that takes nothing away from people who never use it.

Changing the step logic so that it snaps back to the baseline as it passes is the other option the code suggests. I reject it because it would alter what a plain press of plus or minus does: a step from "1.25" would sometimes land on "1.10" and sometimes on "1.00", depending on history. Stepping should stay predictable, and going back should be a deliberate act.

Restoring the text alone is not enough. The step buttons are switched off at the limits, and a user who has run into the maximum has Up disabled. If the box went back to "1.10" with Up still off, the field would look stuck. So the restore works out both limits the way the step methods do, choosing SADDLE for the saddle box and FOLD otherwise, and sets both buttons every time rather than only switching one off.

The opposite case needs the same care. Say the baseline is "2.00" with a maximum of 200 and the user has stepped down to "1.50", where both buttons are on. Restoring gives 2.0, which is not below the maximum, so Up goes off while Down stays on. The strict comparisons mean that a value sitting on a limit, or beyond it, disables the button that would push it further out.

I compare in displayed units, not hundredths. Multiplying a parsed "1.15" by 100 in floating point can land just under 115, and a comparison with a limit of 115 would then quietly go the wrong way. Dividing the limit by (double)100 gives the same double that parsing "1.15" gives, so equality at a limit holds. The baseline is text the form itself has formatted, so parsing it in the same culture is as safe as the parsing done when stepping.

The changed flag has to follow as well. The tail of the step-down method holds that logic: pick the flag and baseline by which box was passed, compare, set the flag, call checkApply, and write "Not fold or saddle" to the console for any other box. The step-up method ends with the same branches. The restore would be a third copy, so I make the step-up tail a small private method, checkChanged, and let all three callers use it.

That sharing does not alter stepping. In both directions the text is still written first with the "F" format, and only then is it compared with the baseline. The branches themselves are the same, including the console message. checkChanged takes only the text box, because the box alone decides which field is meant.

Restoring one field must leave the other alone. The restore writes only to the box and the two buttons it is given, and checkChanged touches only the matching flag. If saddle is still modified when fold goes back, saddle_changed stays true; checkApply takes both flags into account, so apply should remain available. A double-click on a field that already shows its baseline rewrites the same text and leaves the flag false.

I do not move the focus. The step methods deal with a button that may be disabled while it is being pressed, whereas here the double-click has already put the focus in the box, so neither button is losing it. The box keeps TabStop false and I leave it that way, so tab order is unchanged. The baseline should move on once values are applied, so that a later double-click returns to the applied value and not the one at opening; I still want to confirm that by hand. Other forms build this dialog from a tray id and a media object, and nothing they rely on changes.

A test should pin down the off-grid case first: baseline "1.10", step up into the limit, step down a few times, restore, and expect "1.10", both buttons enabled and the fold flag cleared. A second should start on a limit, step away, restore, and expect only the outward button disabled. A third should change both fields, restore one, and check that the other text is untouched and apply is still enabled. Each is worth running on the saddle box too, since the choice of limit and baseline depends on which box is passed. The header comment also gains a sentence, because a double-click is easy to overlook.

@@ -1,7 +1,8 @@
 /*
  * Adjusts two values on a media object, a fold position and a saddle position, each shown in a
  * read-only text box with minus and plus buttons that step it by 0.25 inside limits read from
- * dkMedia's parameters. The parameters hold these values in hundredths, so the form divides by 100
+ * dkMedia's parameters. Double-clicking a text box puts its last applied value back. The
+ * parameters hold these values in hundredths, so the form divides by 100
  * for display and multiplies by 100 again when checking and storing. Construction builds the
  * controls, sets their localized texts and fills the range labels; loading then shows the current
  * values and applies fonts. Every step or text check compares the shown text with the last applied
@@ -426,6 +427,14 @@
             // 表示の調整
             //--------------------------------
             txBox.Text = value.ToString( "F" );
+            this.checkChanged( txBox );
+        }
+
+        /// <summary>
+        /// 表示値と前回設定値を比較し、値更新フラグと適用ボタンに反映
+        /// </summary>
+        /// <param name="txBox">テキストボックス</param>
+        private void checkChanged( TextBox txBox ) {
             // The box reference decides which flag and baseline to use. checkApply runs after
             // either branch so the apply button follows the new flag.
             if ( txBox == foldTextBox ) {
@@ -493,29 +502,38 @@
             // 表示の調整
             //--------------------------------
             txBox.Text = value.ToString( "F" );
-            if ( txBox == foldTextBox ) {
-                if ( !txBox.Text.Equals( lastFoldInput ) ) {
-                    fold_changed = true;      // 値更新フラグを変更
-                }
-                else {
-                    fold_changed = false;      // 値更新フラグを変更
-                }
-
-                this.checkApply();
-            }
-            else if ( txBox == saddleTextBox ) {
-                if ( !txBox.Text.Equals( lastSaddleInput ) ) {
-                    saddle_changed = true;      // 値更新フラグを変更
-                }
-                else {
-                    saddle_changed = false;      // 値更新フラグを変更
-                }
-
-                this.checkApply();
-            }
-            else {
-                System.Console.WriteLine( "Not fold or saddle" );
-            }
+            this.checkChanged( txBox );
+        }
+
+        /// <summary>
+        /// テキストボックスの値を前回設定値に戻す
+        /// </summary>
+        /// <param name="btnU">拡大ボタン</param>
+        /// <param name="btnD">縮小ボタン</param>
+        /// <param name="txBox">テキストボックス</param>
+        private void RestoreLastInput( Button btnU, Button btnD, TextBox txBox ) {
+            // Same limit selection as the two step methods, in displayed units.
+            double max = this.dkMedia.Param.GetMax( txBox == saddleTextBox ? MediaParamConst.ADJ_PARAM.SADDLE : MediaParamConst.ADJ_PARAM.FOLD ) / (double)100;
+            double min = this.dkMedia.Param.GetMin( txBox == saddleTextBox ? MediaParamConst.ADJ_PARAM.SADDLE : MediaParamConst.ADJ_PARAM.FOLD ) / (double)100;
+            double value;
+
+            //------------------------------------------
+            // 前回設定値を表示
+            //------------------------------------------
+            // The baseline is already "F"-formatted text, so it goes back as it is. For example,
+            // "1.10" cannot be reached again in 0.25 steps once a limit has cut a step short.
+            txBox.Text = ( txBox == saddleTextBox ) ? this.lastSaddleInput : this.lastFoldInput;
+            value = double.Parse( txBox.Text );
+
+            //--------------------------------
+            // 最大値及び最低値の時にボタンを無効にする
+            //--------------------------------
+            // Both buttons are set every time, because earlier steps may have left either one
+            // disabled at a limit that the restored value is not on.
+            btnU.Enabled = ( value < max );
+            btnD.Enabled = ( value > min );
+
+            this.checkChanged( txBox );
         }
 
         /// <summary>
@@ -557,6 +575,26 @@
         private void SaddleButtonDown_Click( object sender, EventArgs e )
         {
             this.FoldDownButton( this.saddleButtonUp, this.saddleButtonDown, this.saddleTextBox );
+        }
+
+        /// <summary>
+        /// FoldTextBoxに、DoubleClickイベントの定義
+        /// </summary>
+        /// <param name="sender">TextBox</param>
+        /// <param name="e">引数</param>
+        private void FoldTextBox_DoubleClick( object sender, EventArgs e )
+        {
+            this.RestoreLastInput( this.foldButtonUp, this.foldButtonDown, this.foldTextBox );
+        }
+
+        /// <summary>
+        /// SaddleTextBoxに、DoubleClickイベントの定義
+        /// </summary>
+        /// <param name="sender">TextBox</param>
+        /// <param name="e">引数</param>
+        private void SaddleTextBox_DoubleClick( object sender, EventArgs e )
+        {
+            this.RestoreLastInput( this.saddleButtonUp, this.saddleButtonDown, this.saddleTextBox );
         }
 
         /// <summary>
@@ -809,6 +847,7 @@
             this.saddleTextBox.Size = new System.Drawing.Size( 50, 19 );
             this.saddleTextBox.TabIndex = 3;
             this.saddleTextBox.TabStop = false;
+            this.saddleTextBox.DoubleClick += new System.EventHandler( this.SaddleTextBox_DoubleClick );
             this.saddleTextBox.KeyPress += new System.Windows.Forms.KeyPressEventHandler( this.SaddleTextBox_KeyPress );
             this.saddleTextBox.Validating += new System.ComponentModel.CancelEventHandler( this.SaddleTextBox_Validating );
             // 
@@ -821,6 +860,7 @@
             this.foldTextBox.Size = new System.Drawing.Size( 50, 19 );
             this.foldTextBox.TabIndex = 0;
             this.foldTextBox.TabStop = false;
+            this.foldTextBox.DoubleClick += new System.EventHandler( this.FoldTextBox_DoubleClick );
             this.foldTextBox.KeyPress += new System.Windows.Forms.KeyPressEventHandler( this.FoldTextBox_KeyPress );
             this.foldTextBox.Validating += new System.ComponentModel.CancelEventHandler( this.FoldTextBox_Validating );
             //
